The terrain sounds react to the first wheel only. With that wheel on a grass verge and the rest on the road, the vehicle sounds as if it is on grass and a skid gets no loop. With that wheel in the air, a new surface under the others goes unheard.

The sounds should follow the surface under most of the grounded wheels, and an even split should not make them flip back and forth. Rock and wading loops should start whenever the vehicle is moving above 3 km/h on such ground, and should stop when the manager is finalized.

CalculateFloor takes element zero of WheelStates() and treats it as the whole vehicle. If that wheel is grounded and its physicMaterial differs from _lastMaterial, a chain of comparisons sets switches and starts or stops loops. The other wheels never take part, although they may be resting on something quite different.

The consequence reaches further than the switches. The skid loop starts only when _lastMaterial equals _asphaltMaterial, so one wheel also decides whether a skid is heard as a road skid. And because the grounded test applies to that same wheel, lifting it freezes the surface, however firmly the remaining wheels are planted.

Take a vehicle with four grounded wheels, the first on _grassMaterial and three on _asphaltMaterial. Under the present lines the grass branch runs, Skid_Skid_Hierba is set, _lastMaterial becomes the grass material, and a skid that starts then fails the asphalt check. With every wheel counted, asphalt has three votes and grass one, so the surface becomes asphalt and the same skid may start Skid_On.

Counting raw materials would be the smallest step, but it gives poor answers. The present chain already treats sand and both gravels as one sound, and does the same for middle wading, deep wading and mud. If two wheels are on grass, one on sand and one on gravel, a count per material lets grass win, although earth holds just as many wheels. So I sort each material into a kind first and count kinds. Moving from sand to gravel then no longer repeats the earth branch, which would only set the same switches again.

I consider weighting each vote by normalizedload, which the wheel state offers, and decide against it. Loads shift continuously under braking and cornering, so a vehicle straddling a road edge could swap surfaces every few frames. Whole wheels change far less often, and they make the rule easy to state and to check.

Even splits need a definite answer. I start the search from currentSurface and replace it only when another kind has strictly more votes. Two wheels on asphalt and two on grass therefore keep whichever surface was current. If the current kind is not among the leaders, the earlier one in the enum wins. Unknown stands last so that a recognised surface beats it in that case, which seems more useful than falling silent about a road that half the wheels are on.

Materials that match no slot deserve care. Today they fall through the chain, change no switch and no loop, and are still recorded, so a skid starting there is not an asphalt skid. I keep that by letting Unknown take part in the vote like any other kind. When it wins, currentSurface becomes Unknown, no branch runs, and a loop already playing carries on until the speed falls below 3 km/h or a recognised surface takes over.

The loops have a second weakness tied to reacting only to a change of material. To restart them after a slow stretch, UpdateManager sets _lastMaterial to null below 3 km/h for rock, wading and mud, which makes the next frame look like a change. The start condition, however, requires more than 3, so exactly 3 is covered by neither test.

Suppose the first wheel reaches _gravelRockMaterial at exactly 3 km/h and the vehicle then accelerates to 4. Under the present lines the rock branch is refused, the material is recorded anyway, and the reset does not run because 3 is not below 3. At 4 the material is unchanged, so CarRidging_On never plays. If the loops are examined every frame, nothing starts at 3, and at 4 the surface is still rock and the loop starts.

So I separate the two concerns. CalculateFloor decides the surface and sets switches on a change, still stopping the loops when it arrives on asphalt, grass or earth. UpdateSurfaceLoops runs each frame and looks at surface and speed together. It stops both loops below 3, leaves them alone at exactly 3, and above 3 starts the one that belongs to the surface if it is not already held. The trick of forgetting the material is no longer needed.

Being airborne needs one extra piece of information. Because the surface is now remembered through a slow stretch, a vehicle whose loop has stopped could regain speed with no wheel on the ground and start the rock loop in mid-air. CalculateFloor therefore reports whether anything is touching, and a loop starts only if so. A loop already playing survives a jump, as it does today while the speed stays at 3 km/h or more.

FinalizeManager stops skidEvent and offEvent but neither rocksEvent nor wadingEvent, so nothing there ends a surface loop when the manager goes away. I stop both alongside the others. InitManager also returns the surface to Unknown, so the first grounded frame after initialisation sets its switches afresh instead of trusting what was remembered earlier.

Two things outside this logic still have to be checked. StopEvent is already called every frame at low speed, so calling it on an empty handle is probably harmless. PlayEvent, if it ever hands back a null handle, would now be tried again on each frame above 3 km/h rather than once per surface change. The classification also relies on every inspector slot being assigned, since a collider without a material would match an empty slot.

Tests should pin down the vote first: three asphalt wheels against one grass, with the odd wheel in the first position, and a two-two split approached from each side. After that come the first wheel in the air with the others on a new surface, all wheels in the air, and an unrecognised majority that leaves the switches alone. For the loops I want rock entered at exactly 3 and then 4 km/h, a drop below 3 followed by a restart, a restart attempted in mid-air, and finalizing while a loop is held.

@@ -3,8 +3,8 @@
  * and ended on the edges of a smoothed skid intensity, and surface switches or rock and wading
  * loops chosen from the ground physic material. InitManager caches the wheels, the VPAudio skid
  * settings and the dynamics, so UpdateManager needs it to have run. The inspector-assigned
- * materials are compared by reference, and _lastMaterial holds the last handled surface so
- * CalculateFloor acts only when it changes.
+ * materials are compared by reference to sort each grounded wheel into a SurfaceKind. The kind
+ * under most wheels is held in currentSurface, and CalculateFloor sets switches when it changes.
  */
 namespace TellaDor.Services.Audio.Managers
 {
@@ -36,7 +36,18 @@
 
 		#region Private Variables
 
-		private PhysicMaterial _lastMaterial;
+		/// <summary>
+		/// Ground materials grouped by sound. Unknown stays last: it loses an even split when neither
+		/// side is the current surface, and it gives the size of surfaceVotes.
+		/// </summary>
+		private enum SurfaceKind { Asphalt, Grass, Earth, Rock, Wading, Unknown }
+
+		/// <summary>
+		/// Surface under most of the grounded wheels, kept while the vehicle is airborne.
+		/// </summary>
+		private SurfaceKind currentSurface = SurfaceKind.Unknown;
+
+		private readonly int[] surfaceVotes = new int[(int)SurfaceKind.Unknown + 1];
 
 		/// <summary>
 		/// Smoothed skid intensity at or above this value counts as skidding, a lower bar than the
@@ -75,6 +86,7 @@
 			vehicleWheels = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IWheels>();
 			vpAudio = vehicleService.MainVehicle.GetComponentInVehicle<VPAudio>();
 			totalSkidIntensity = 0.0f;
+			currentSurface = SurfaceKind.Unknown;
 			vehicle = vehicleService.MainVehicle.Dynamics;
 		}
 
@@ -82,6 +94,8 @@
 		{
 			StopEvent(ref skidEvent);
 			StopEvent(ref offEvent);
+			StopEvent(ref rocksEvent);
+			StopEvent(ref wadingEvent);
 		}
 
 		protected override void UpdateManager()
@@ -94,7 +108,7 @@
 			// Intensity is updated before the edge tests, and the floor before the asphalt check,
 			// so both read this frame's values.
 			CalculateSkidIntensity();
-			CalculateFloor();
+			var touchingGround = CalculateFloor();
 		
 			if (StartedToSkid())
 			{
@@ -102,7 +116,7 @@
 				// The loop starts only on asphalt and only if none is playing, but wasSkidding is
 				// set either way, so a skid begun on another surface gets no loop while Skid_Off
 				// still plays at its end.
-				if (ObjectUtil.IsNull(skidEvent) && _lastMaterial == _asphaltMaterial)
+				if (ObjectUtil.IsNull(skidEvent) && currentSurface == SurfaceKind.Asphalt)
 				{
 					skidEvent = PlayEvent(AudioConstants.Event.Skid_On, vehicleService.MainVehicle.Model3D);
 				}
@@ -116,18 +130,9 @@
 				StopEvent(ref skidEvent);
 			}
 
-			// Below 3 km/h rock and wading loops stop even when the surface is unchanged. Their
-			// surface is forgotten, since CalculateFloor only reacts to a change of material, so the
-			// loop starts again once the vehicle speeds up on it.
-			if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() < 3)
-			{
-				StopEvent(ref rocksEvent);
-				StopEvent(ref wadingEvent);
-				if (_lastMaterial == _gravelRockMaterial || _lastMaterial == _middleWadingMaterial || _lastMaterial == _deepWadingMaterial || _lastMaterial == _mudMaterial)
-				{
-					_lastMaterial = null;
-				}
-			}
+			// Rock and wading loops depend on speed as well as surface, so they are checked every
+			// frame and not only when the surface changes.
+			UpdateSurfaceLoops(touchingGround);
 
 		}
 
@@ -157,17 +162,47 @@
 
 			totalSkidIntensity = Mathf.Lerp(totalSkidIntensity, currentSkidIntensity * vpAudio.wheels.skidIntensity, vpAudio.wheels.skidRatioChangeRate * Time.deltaTime);
 		}
-		private void CalculateFloor()
-		{
-
-			var vehicleDynamicWheelState = vehicleWheels.WheelStates()[0];
-			// Only the first wheel is read; airborne frames and an unchanged surface leave
-			// switches and loops untouched.
-			if (vehicleDynamicWheelState.grounded && _lastMaterial != vehicleDynamicWheelState.groundMaterial.physicMaterial)
+
+		/// <summary>
+		/// Finds the surface under most of the grounded wheels and sets its switches when it differs
+		/// from the current one. Returns false, changing nothing, when no wheel is grounded.
+		/// </summary>
+		private bool CalculateFloor()
+		{
+			for (int i = 0; i < surfaceVotes.Length; i++)
+			{
+				surfaceVotes[i] = 0;
+			}
+
+			foreach (IWheelState wheelState in vehicleWheels.WheelStates())
+			{
+				if (wheelState.grounded)
+				{
+					surfaceVotes[(int)ClassifySurface(wheelState.groundMaterial.physicMaterial)]++;
+				}
+			}
+
+			// The search starts from the current surface and needs strictly more votes to leave it,
+			// so an even split does not flip between two surfaces.
+			var surface = currentSurface;
+			for (int i = 0; i < surfaceVotes.Length; i++)
+			{
+				if (surfaceVotes[i] > surfaceVotes[(int)surface])
+				{
+					surface = (SurfaceKind)i;
+				}
+			}
+
+			if (surfaceVotes[(int)surface] == 0)
+			{
+				return false;
+			}
+
+			if (surface != currentSurface)
 			{
 				// Asphalt, grass and earth stop any rock or wading loop; grass sets only the skid
 				// switch, so the rolling switch keeps its previous value.
-				if (vehicleDynamicWheelState.groundMaterial.physicMaterial == _asphaltMaterial)
+				if (surface == SurfaceKind.Asphalt)
 				{
 
 
@@ -179,7 +214,7 @@
 					StopEvent(ref rocksEvent);
 					StopEvent(ref wadingEvent);
 				}
-				else if (vehicleDynamicWheelState.groundMaterial.physicMaterial == _grassMaterial)
+				else if (surface == SurfaceKind.Grass)
 				{
 					SetSwitch(AudioConstants.Switch.Skid_Skid_Hierba,
 														vehicleService.MainVehicle.Model3D);
@@ -187,9 +222,7 @@
 					StopEvent(ref wadingEvent);
 
 				}
-				else if (vehicleDynamicWheelState.groundMaterial.physicMaterial == _sandMaterial ||
-							vehicleDynamicWheelState.groundMaterial.physicMaterial == _gravelMaterial ||
-							vehicleDynamicWheelState.groundMaterial.physicMaterial == _gravel2Material)
+				else if (surface == SurfaceKind.Earth)
 				{
 
 
@@ -201,37 +234,54 @@
 					StopEvent(ref rocksEvent);
 					StopEvent(ref wadingEvent);
 				}
-				else if (vehicleDynamicWheelState.groundMaterial.physicMaterial == _gravelRockMaterial &&
-							vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3)
+
+				// Recorded even when no branch matched: rock and wading have no switches and are
+				// left to UpdateSurfaceLoops, and an unknown surface changes nothing.
+				currentSurface = surface;
+			}
+
+			return true;
+		}
+
+		private SurfaceKind ClassifySurface(PhysicMaterial material) =>
+			material == _asphaltMaterial ? SurfaceKind.Asphalt :
+			material == _grassMaterial ? SurfaceKind.Grass :
+			material == _sandMaterial || material == _gravelMaterial || material == _gravel2Material ? SurfaceKind.Earth :
+			material == _gravelRockMaterial ? SurfaceKind.Rock :
+			material == _deepWadingMaterial || material == _middleWadingMaterial || material == _mudMaterial ? SurfaceKind.Wading :
+			SurfaceKind.Unknown;
+
+		/// <summary>
+		/// Stops the rock and wading loops below 3 km/h and, above it, starts the one that belongs
+		/// to the current surface. No loop starts while every wheel is in the air.
+		/// </summary>
+		private void UpdateSurfaceLoops(bool touchingGround)
+		{
+			var speed = vehicle.VehicleRigidbody.SpeedInKilometersPerHour();
+
+			if (speed < 3)
+			{
+				StopEvent(ref rocksEvent);
+				StopEvent(ref wadingEvent);
+			}
+			else if (touchingGround && speed > 3)
+			{
+				if (currentSurface == SurfaceKind.Rock)
 				{
 					if (ObjectUtil.IsNull(rocksEvent))
 					{
 						rocksEvent = PlayEvent(AudioConstants.Event.CarRidging_On, vehicleService.MainVehicle.Model3D);
 					}
 					StopEvent(ref wadingEvent);
-
-				}
-				else if (vehicleDynamicWheelState.groundMaterial.physicMaterial == _deepWadingMaterial ||
-							vehicleDynamicWheelState.groundMaterial.physicMaterial == _middleWadingMaterial ||
-							vehicleDynamicWheelState.groundMaterial.physicMaterial == _mudMaterial)
-				{
-					
-					// At 3 km/h or less a wading surface starts nothing and leaves any rock loop
-					// playing.
-					if(vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 3)
+				}
+				else if (currentSurface == SurfaceKind.Wading)
+				{
+					if (ObjectUtil.IsNull(wadingEvent))
 					{
-						if (ObjectUtil.IsNull(wadingEvent))
-						{
-							wadingEvent = PlayEvent(AudioConstants.Event.CarWading_On, vehicleService.MainVehicle.Model3D);
-						}
-						StopEvent(ref rocksEvent);
+						wadingEvent = PlayEvent(AudioConstants.Event.CarWading_On, vehicleService.MainVehicle.Model3D);
 					}
-				}
-
-				// Recorded even when no branch matched, as for an unknown material or rock and
-				// wading at low speed; UpdateManager nulls the rock and wading ones below 3 km/h
-				// so they are checked again next frame.
-				_lastMaterial = vehicleDynamicWheelState.groundMaterial.physicMaterial;
+					StopEvent(ref rocksEvent);
+				}
 			}
 		}
 	}
